The change-capacity monitor action lets a user enter a capacity of 0, which would leave a monitor unable to handle any data source. Only capacities from 1 to 5000 should be accepted, and the Capacity parameter's description should state that range so users know it beforehand.

The signature declares one integer parameter, Capacity, and gives it a NumberValidator with Low 0 and High 5000. Its description says the value is the maximum weight of all data sources that each monitor can handle. Taken together these contradict the purpose of the action: a maximum weight of 0 leaves no room for any data source with a positive weight, yet 0 sits at the bottom of the permitted range. The description does not mention a range at all, so a user has no hint of where the limits are.

The cause is simply the lower bound, so I correct it there rather than refusing the value in OnActionCreated. By then the action already exists, and that method only sets Command before handing over to the base. The validator is where the parameter states what it accepts. Because the description now has to quote the same two numbers, I hold them as private integer constants and build both the text and the validator from them, so the advice and the check cannot drift apart.

Assuming the validator treats its bounds as inclusive, which is probably so but should be confirmed, an entry of 0 passes today because Low is 0, and fails afterwards because Low is 1. An entry of 1 passes before and after, as does 5000, while 5001 is outside the range both times. The parameter is an integer, so nothing between 0 and 1 needs thought. The description keeps its present sentence and gains a second one asking for a whole number from 1 to 5000.

The visible differences are therefore the rejected 0 and the longer description; the parameter name and type stay as they are. One thing to check is an action already saved with capacity 0: if it is validated again when opened, it will probably need a new value. A test should pin the validator's Low at 1 and High at 5000, and check that the description mentions both numbers.

@@ -13,6 +13,12 @@
 {
     public class CapacityMonitorEventHandler : MonitorRemediationEventHandler
     {
+        // Capacity is the maximum weight a monitor can handle, so a capacity of 0 would leave it
+        // unable to handle any data source. The lowest capacity that makes sense is 1.
+        private const int MinimumCapacity = 1;
+
+        private const int MaximumCapacity = 5000;
+
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
             // nameof(MonitorManagementActionsProperties.Command) evaluates to "Command", the same
@@ -23,13 +29,15 @@
 
         public override ISignatureBuilder CreateSignatureBuilder()
         {
-            // NumberValidator bounds the entered Capacity with Low 0 and High 5000.
+            // NumberValidator bounds the entered Capacity with the same limits that the
+            // description gives to the user.
             return new SignatureBuilder().In(new ActionParameter
             {
                 Name = MonitorManagementActionsProperties.Capacity,
                 ParameterType = ActionUIParameterType.Integer,
-                Description = "The capacity defines the maximum weight of all data sources that each monitor can handle.",
-                Validator = new NumberValidator { Low = 0, High = 5000 }
+                Description = "The capacity defines the maximum weight of all data sources that each monitor can handle. " +
+                              "Enter a whole number from " + MinimumCapacity + " to " + MaximumCapacity + ".",
+                Validator = new NumberValidator { Low = MinimumCapacity, High = MaximumCapacity }
             });
         }
 
